SQLFilter can only express equality, inequality, "greater than", LIKE, IN and IS NOT NULL. Callers cannot write the other everyday conditions: "less than", the inclusive bounds, "is null", NOT IN and NOT LIKE. To get them today they have to drop the filter and hand-write SQL, which loses the shared parameter numbering, or load rows and filter in memory.

The wanted result is that every one of these conditions can be expressed as a where clause. Each should render to correct T-SQL and use parameters in the same way as the existing operators. Anything that renders today must render exactly as it does now.

A SQLWhereClause renders itself through a switch on its Operator. IsNotNull returns the field name followed by " IS NOT NULL". IN turns each element of the enumerable Value into its own parameter and joins the names inside "IN ( )". An empty list becomes "1 = 0". Every other operator lands in the default branch, where a chain of ternaries picks " <> ", " > ", " LIKE " or " = ". The field name, that operator text and one parameter name are then concatenated.

The gap is in the enum itself. There is no LessThan, no inclusive bound, no IsNull, no NOT IN and no NOT LIKE. A range such as "created on or after X" cannot be expressed. "Rows where this column is empty" cannot be written either. Passing a null Value with Equal only yields "= @pN" bound to DBNull, and the existing comment already says that matches nothing under default ANSI_NULLS. Excluding a set of codes is also impossible. None of this can be solved by a caller, because the operator text is chosen inside ToSql.

My plan is to add six members: IsNull, NotIN, GreaterThanOrEqual, LessThan, LessThanOrEqual and NotLike. They go after IsNotNull, not beside their relatives. The enum has implicit values, so Equal is 0 and IsNotNull is 5. If anything stores or casts those numbers, inserting members in the middle would silently shift them. Appending keeps every existing value where it is, and a short comment inside the enum records why the order looks odd. I also rewrite the summary above the enum so it lists which operators compare against Value, which need an enumerable and which ignore Value.

The ternary chain is already awkward with four outcomes and would be unreadable with eight. I move the mapping into a small private static method, ComparisonOperator, that switches on the operator and returns the bare operator text. The default branch of ToSql then builds the fragment as field, space, operator, space, parameter name. The old strings carried their own surrounding spaces, such as " > ", so the output for the existing operators is character-for-character the same. Equal still produces "Ma = @p0", and Like still produces "Ten LIKE @p1". The helper's default case returns "=". Equal therefore keeps falling through to equality as before, and so does any out-of-range value cast into the enum, just as the old chain's final " = " did.

I considered adding each new comparison as its own case in the ToSql switch. Each one would repeat the FieldName and Parameter concatenation, and the Parameter call is the part that must be identical everywhere. A mismatch there would break the numbering that SQLFilter and callers such as Database.Update rely on. Keeping a single call site for Parameter in the comparison path and isolating only the operator text is the safer shape.

IsNull sits next to IsNotNull and mirrors it, returning the field name plus " IS NULL". Like IsNotNull, it ignores Value and adds nothing to the parameter list. That matters for numbering. With a filter of MaPhongBan IsNull followed by Ma Equal 5, the output is " WHERE MaPhongBan IS NULL AND Ma = @p0", with a single parameter @p0 = 5. Today the nearest a caller can get is MaPhongBan Equal null followed by Ma Equal 5. That gives " WHERE MaPhongBan = @p0 AND Ma = @p1", with @p0 bound to DBNull, and it returns no rows.

NotIN shares the IN case. The element enumeration and parameter creation are identical, and only the keyword and the empty-list fallback differ. For a non-empty list the keyword becomes " NOT IN (". For example, MaTinh NotIN with the values 1 and 2 renders "MaTinh NOT IN (@p0, @p1)", where the IN form renders "MaTinh IN (@p0, @p1)". The empty case needs care. "NOT IN ()" is a syntax error, and the natural meaning of "not in nothing" is every row. So an empty NotIN renders "1 = 1", the counterpart of IN's "1 = 0". I rewrite the comment there to state both outcomes.

There is one trap with NotIN that I do not try to paper over. A null element becomes a DBNull parameter. For IN, a NULL in the list simply never matches. For NOT IN, a NULL in the list makes the predicate false or unknown for every row, so nothing is returned. Silently dropping nulls only for NotIN would make the two operators treat the same list differently. I keep the parameter behaviour uniform and note the consequence in a comment, so a caller who hits it knows to leave nulls out.

The new comparisons, GreaterThanOrEqual, LessThan, LessThanOrEqual and NotLike, need nothing beyond the helper's cases. The default branch's comment about null values still holds for all of them, since any comparison against a DBNull parameter matches no row. I extend the comment to point at IsNull as the way to test for null, and to say which text Equal falls through to.

Nothing else in the file depends on the operator set. SQLFilter joins whatever the clauses return, and SQLRelation and SQLRelations do not touch the enum. Existing uses construct clauses with Equal, IN and IsNotNull, or with the default Equal, and each of those produces the same text and the same parameter list as before. The IN case now also matches NotIN, but for Operator == IN the returned string is unchanged: the same "1 = 0" when empty, and the same "IN (" with the same join otherwise.

A test should pin down several things. The rendering of each new operator with a simple value: "X < @p0", "X <= @p0", "X >= @p0" and "X NOT LIKE @p0". IsNull producing "X IS NULL" with an untouched parameter list. NotIN with two elements producing two parameters in enumeration order. NotIN with an empty array producing "1 = 1" and no parameters. The test should also confirm that an existing filter, such as Ma Equal followed by Ten Like, still yields " WHERE Ma = @p0 AND Ten LIKE @p1". Finally, it should check that the numeric values of the original six members are still 0 through 5.

@@ -12,8 +12,9 @@
 namespace Norvovan.Framework.Data
 {
     /// <summary>
-    /// Equal, NotEqual, GreaterThan and Like map to comparison operators; IN needs an enumerable
-    /// Value, and IsNotNull ignores Value.
+    /// Equal, NotEqual, GreaterThan, GreaterThanOrEqual, LessThan, LessThanOrEqual, Like and
+    /// NotLike map to comparison operators; IN and NotIN need an enumerable Value, and IsNull and
+    /// IsNotNull ignore Value.
     /// </summary>
     public enum SQLOperator
     {
@@ -22,7 +23,15 @@
         GreaterThan,
         Like,
         IN,
-        IsNotNull
+        IsNotNull,
+        // Later members follow the original ones so that the existing numeric values stay as
+        // they were.
+        IsNull,
+        NotIN,
+        GreaterThanOrEqual,
+        LessThan,
+        LessThanOrEqual,
+        NotLike
     }
 
     /// <summary>One condition: a column, a value and how they compare.</summary>
@@ -44,19 +53,24 @@
         {
             switch (Operator)
             {
+                case SQLOperator.IsNull:
+                    return FieldName + " IS NULL";
                 case SQLOperator.IsNotNull:
                     return FieldName + " IS NOT NULL";
                 case SQLOperator.IN:
-                    // Each element becomes its own parameter, in enumeration order.
+                case SQLOperator.NotIN:
+                    // Each element becomes its own parameter, in enumeration order. A null element
+                    // becomes DBNull; under NOT IN that makes the condition match no row at all.
                     var names = ((IEnumerable)Value).Cast<object>().Select(v => Parameter(parameters, v)).ToList();
-                    // An empty list renders as 1 = 0, which matches no row, instead of an IN ()
-                    // with nothing inside.
-                    return names.Count == 0 ? "1 = 0" : FieldName + " IN (" + string.Join(", ", names) + ")";
+                    // An empty list renders as 1 = 0 for IN, which matches no row, and as 1 = 1
+                    // for NOT IN, which matches every row, instead of a list with nothing inside.
+                    if (names.Count == 0)
+                        return Operator == SQLOperator.IN ? "1 = 0" : "1 = 1";
+                    return FieldName + (Operator == SQLOperator.IN ? " IN (" : " NOT IN (") + string.Join(", ", names) + ")";
                 default:
                     // Equal falls through to =. A null Value becomes DBNull, and under default
-                    // ANSI_NULLS a comparison with NULL matches no row.
-                    string op = Operator == SQLOperator.NotEqual ? " <> " : Operator == SQLOperator.GreaterThan ? " > " : Operator == SQLOperator.Like ? " LIKE " : " = ";
-                    return FieldName + op + Parameter(parameters, Value);
+                    // ANSI_NULLS a comparison with NULL matches no row; use IsNull to test for it.
+                    return FieldName + " " + ComparisonOperator(Operator) + " " + Parameter(parameters, Value);
             }
         }
 
@@ -66,6 +80,29 @@
             string name = "@p" + parameters.Count;
             parameters.Add(new KeyValuePair<string, object>(name, value ?? DBNull.Value));
             return name;
+        }
+
+        private static string ComparisonOperator(SQLOperator sqlOperator)
+        {
+            switch (sqlOperator)
+            {
+                case SQLOperator.NotEqual:
+                    return "<>";
+                case SQLOperator.GreaterThan:
+                    return ">";
+                case SQLOperator.GreaterThanOrEqual:
+                    return ">=";
+                case SQLOperator.LessThan:
+                    return "<";
+                case SQLOperator.LessThanOrEqual:
+                    return "<=";
+                case SQLOperator.Like:
+                    return "LIKE";
+                case SQLOperator.NotLike:
+                    return "NOT LIKE";
+                default:
+                    return "=";
+            }
         }
     }
 
